Linear mode in the scale editor is not actually linear. Moving either end point lays points 1 to 9 out with a whole-number step, and the remainder of the division is dropped. All of the rounding error then lands in the last gap. With ends 20 and 135, the gaps are 11 until the jump from 119 to 135.

Ticking the linear box also leaves the middle points wherever they were. The scale only becomes a ramp after an end is moved.

Linear mode should place every middle point as close as whole numbers allow to the straight line between the two ends. It should do this as soon as the mode is switched on, because the edited table is what gets written back to the map.

Right now both end handlers work out one integer step, (high − low) / (_sizeScale − 1), in CalculateScaleStep. They then set point i to start + i × step. The integer division throws away up to nine units of remainder. Point 9 therefore sits short of the true line, and the whole shortfall shows up as one oversized final gap. The comment on CalculateScaleStep even spells this out: ends 20 and 135 give a step of 11, point 9 at 119, and a last gap of 16. That is not what a "linear" checkbox promises.

The second weakness is in CheckBox_linear_CheckedChanged. When the box is ticked, it only disables points 1 to 9. Their values stay as they were, so the chart and scaleTable can show an uneven scale while the user believes linear mode is on. The ramp only appears once an end is nudged.

I want each middle point computed from its own exact share of the span, rounded to the nearest unit: start + (i × span + gaps / 2) / gaps, where gaps is _sizeScale − 1. Adding half the divisor before dividing rounds half up, and all the quantities are non-negative. For the same ends 20 and 135, the span is 115. Point 1 becomes 20 + (115 + 5) / 10 = 32. Point 5 becomes 20 + 580 / 10 = 78. Point 9 becomes 20 + 1040 / 10 = 124, against the exact 123.5. Every gap is then 11 or 12, and the last one is 11 instead of 16.

One alternative is to keep the single step and spread the remainder over the last few gaps. That still needs the per-point arithmetic and is harder to read. Rounding each point independently is simpler and is symmetric around the middle.

The ramp loop is currently duplicated in both end handlers, each with its own _propagate toggling. Since the checkbox needs it as well, I'll move the computation into one private method. It reads points 0 and 10 from their controls, turns propagation off while it writes points 1 to 9, and turns it back on afterwards. CalculateScaleStep exists only to feed the old loops, and it is private, so the new method replaces it. Each end handler keeps its existing clamp, 10 below or above the other end, and then calls the method. The comment on point 0's clamp talks about the step being at least 1, so it has to be reworded in terms of neighbouring points staying apart.

The values must stay inside each control's range, or setting Value throws. Point i accepts i to 245 + i. With a span s of at least 10, round(i·s/10) is at least i, so every point is at least start + i. At the top end, round(i·s/10) ≤ s − (10 − i) holds because (10 − i)·s/10 ≥ 10 − i and the values are integers. That keeps point i within 245 + i even when point 10 is 255. Consecutive targets differ by at least s/10 ≥ 1, and rounding keeps them strictly increasing, so ordering is preserved.

The end handlers already guarantee a span of at least 10 before the ramp runs. The checkbox path does not. The constructor loads values with propagation off, so a stored scale is probably not guaranteed to be ordered. If the span is smaller than the number of gaps, no strictly increasing ramp fits and the writes could fall below a control's Minimum. The method therefore returns without touching anything in that case, and the points stay as they are until an end is moved. Unticking the box behaves as before: it only re-enables the controls.

Tests should check several cases:
- Ends 20 and 135 produce 32, 43, …, 124 in scaleTable.
- Ends 0 and 10 produce exactly 1 to 9.
- Ends 245 and 255 produce 246 to 254, without exceeding any control's Maximum.
- Ticking linear on an uneven scale immediately turns points 1 to 9 into the ramp.
- Ticking linear with ends closer than 10 leaves the points unchanged and does not throw.

@@ -144,12 +144,28 @@
         }
 
         /// <summary>
-        /// Integer division drops the remainder. With ends 20 and 135 across 11 points, the step is
-        /// 115/10 = 11, so point 9 lands on 119 and the last gap is 16.
-        /// </summary>
-        int CalculateScaleStep(NumericUpDown low, NumericUpDown high)
-        {
-            return ((int)high.Value - (int)low.Value) / (_sizeScale - 1);
+        /// Rewrites points 1 to 9 as an even ramp between points 0 and 10. Each point is placed at
+        /// its exact share of the span, rounded to the nearest unit, so the remainder is spread
+        /// over the gaps instead of piling up in the last one. With ends 20 and 135 across 11
+        /// points, point 1 lands on 32, point 5 on 78 and point 9 on 124, and the last gap is 11.
+        /// </summary>
+        private void ApplyLinearScale()
+        {
+            // The ramp always starts from point 0, whichever end changed.
+            int start = (int)GetControl(0).Value;
+            int span = (int)GetControl(10).Value - start;
+            int gaps = _sizeScale - 1;
+
+            // Loaded values need not be ordered. With fewer units than gaps no strictly increasing
+            // ramp fits, so the points are left as they are until an end is moved.
+            if (span < gaps) return;
+
+            // Propagation is off while the ramp is written, so neighbour pushes cannot alter it.
+            // Each point still updates scaleTable and its text box through its own handler.
+            _propagate = false;
+            for (int i = 1; i <= 9; i++)
+                GetControl(i).Value = start + (i * span + gaps / 2) / gaps;
+            _propagate = true;
         }
 
         private void NumericUpDown_scale_0_ValueChanged(object sender, EventArgs e)
@@ -162,21 +178,13 @@
             }
             else
             {
-                // Keeping point 0 at least 10 below point 10 gives a span of at least 10, so the
-                // step across 10 gaps is at least 1.
+                // Keeping point 0 at least 10 below point 10 gives a span of at least 10, so
+                // neighbouring points on the ramp stay at least 1 apart.
                 int limit = scaleTable[10] - 10;
                 ValidateValue((NumericUpDown)sender);
                 if (((NumericUpDown)sender).Value > limit)
                     ((NumericUpDown)sender).Value = limit;
-                int start = (int)((NumericUpDown)sender).Value;
-                int step = CalculateScaleStep(GetControl(0), GetControl(10));
-                // Propagation is off while the ramp is written, so neighbour pushes cannot alter
-                // it. Each point still updates scaleTable and its text box through its own
-                // handler.
-                _propagate = false;
-                for (int i = 1; i <= 9; i++)
-                    GetControl(i).Value = start + (i * step);
-                _propagate = true;
+                ApplyLinearScale();
             }
         }
 
@@ -277,13 +285,7 @@
                 ValidateValue((NumericUpDown)sender);
                 if (((NumericUpDown)sender).Value < limit)
                     ((NumericUpDown)sender).Value = limit;
-                // The ramp always starts from point 0, whichever end changed.
-                int start = (int)GetControl(0).Value;
-                int step = CalculateScaleStep(GetControl(0), GetControl(10));
-                _propagate = false;
-                for (int i = 1; i <= 9; i++)
-                    GetControl(i).Value = start + (i * step);
-                _propagate = true;
+                ApplyLinearScale();
             }
         }
 
@@ -310,6 +312,8 @@
             {
                 for (int i = 1; i < 10; i++)
                     GetControl(i).Enabled = false;
+                // Lay the ramp out at once instead of waiting for an end point to change.
+                ApplyLinearScale();
             }
             else
             {
